DrawTargetModel on the ranking detail form assumes that every class it receives can be drawn. A class with no create template fails halfway: the avatar already exists without its outfit, and because the model is drawn only once, later calls with a valid class do nothing. An avatar that cannot be produced, or that has no child object, also ends in an exception.

In the first two cases the form should show no model, raise no error and still be able to draw on a later call. A childless avatar should be drawn, dressed and rotatable. Known classes must look as they do today.

DrawTargetModel does its work in an order that makes a bad class expensive. It asks for the avatar path, calls FormManager.DrawModel and stores the result in go, puts a FashionComponet on child 0, and only then looks up the HeroCreateInfo for cls. The result of TryGetValue is thrown away, and the comment beside it admits as much: the method expects cls to be a key of mTemplateList and uses heroInfo unchecked.

When the key is missing, heroInfo comes back as the default value. HeroCreateInfo is probably a class, so that is null, and the method throws as soon as the outfit code reads a field such as heroInfo.hair or heroInfo.weapon. The exception is only half of the damage. By then go has been assigned, and the whole body sits under a check that go is null. The form therefore remembers a half-built avatar as its finished model, and every later call is silently skipped.

Take cls 99 and assume it is not a key, followed by a call with cls 1, which I assume is one. Under the present lines the first call draws whatever the path for 99 yields, assigns go if that succeeds, and throws while dressing it. The second call finds go set and returns without doing anything, so the valid class never appears. With the new order the first call finds no template, hides the texture and returns with go still null. The second call then passes the same check and draws, dresses and shows class 1.

The main decision is thus to move the lookup ahead of the drawing. I could leave the order alone and clean up after a failed lookup by destroying go and resetting it to null. That means undoing whatever FormManager.DrawModel sets up around the texture, and I would have to check what that involves before trusting a plain Destroy. Asking for the template first needs no undoing, because nothing has been created when the answer is no.

Falling back to some default class is another possibility, but I do not want it. The form would show an avatar that does not belong to the class it was asked for, and a wrong picture is harder to notice than a missing one. An absent model is the honest outcome, and it leaves the next call free to succeed.

The second gap is the result of DrawModel itself. There is a check that go is not null, but it stands near the end of the method, after go.transform has been used, after a component has been added to go and after its layer has been set. If DrawModel returns null, the method has thrown long before it reaches that check, so the check protects nothing. I test the result directly after the call instead and treat null like an unknown class: hide the texture and return. The late condition then has no purpose, and its contents can move out one level.

The third gap is GetChild(0), which is called twice without asking whether there is a child. On an avatar with childCount 0 the first call throws, and again go is already set, so later calls are blocked just as with a missing template. This avatar is still usable, though, since the outfit goes through a second FashionComponet on the root. So I draw it: the component for the child is added only when a child exists, and m_FashionComponet otherwise stays unset. I should still check that nothing elsewhere relies on that field, though it is private by default and so confined to this class.

Mouse rotation needs a target in the childless case too. A small helper returns child 0 when there is one and the root otherwise. I call it at the end of the method, where the target is read today, rather than remembering the transform from the start. Loading the outfit may probably attach or replace children before that point, and reading late keeps the present choice for ordinary avatars. For an avatar with one child the target is that child, as now; for one that still has none it is go.transform instead of an exception.

Both refusals go through one helper that deactivates the m_tex_model object. Without that, a texture that happens to be active in the scene could show an empty panel. Hiding it should not get in the way of a later success: the existing comment on the direct LoadFashionFinished(go) call says that it makes the model visible, and that call stays. Whether DrawModel minds an inactive texture object is worth one check in the editor.

I keep the rule that a form draws its model once. If a valid model is already there and an unknown class arrives, go is not null, so the call is ignored and the first model stays on screen. Replacing a drawn avatar when the class changes is a separate question, with its own concerns about outfit parts still loading, and it does not belong to handling bad input. An entry stored under a known key with a null value is not covered either; that would be broken template data rather than an unknown class.

For callers, the visible difference is that an unknown class or a missing avatar no longer raises an exception. Anyone relying on that failure would notice, but that seems unlikely. The signature of DrawTargetModel stays the same. RankingView and the slot classes reach this form through RefreshData and lblMyattri, and neither is involved. The comments on the class, on go and on the method need to state the new conditions, because the present ones describe an unchecked lookup and a target that is always child 0.

A test should pin down the sequence first: an unknown class leaves go null and the texture object inactive without throwing, and a known class straight afterwards produces a visible model with a PanelWithMouse on the texture. A DrawModel result of null should end in the same hidden state. A childless avatar should become visible with the root as its rotation target, provided its outfit attaches no child before the target is read. Finally, an ordinary avatar should still get one FashionComponet on child 0, one on the root, and child 0 as the mouse target.

@@ -2,9 +2,10 @@
  * Shows a ranking detail form: it fills the header labels and the player's own stat row for the
  * chosen list type, then binds the cached server ranking to two grids. RefreshData stores the type
  * in m_lstType. Later level, fighting and JIANGSHAN_ZONGHE load events call RefreshData again with
- * that stored type. DrawTargetModel builds an avatar model into a texture once and uses
- * LoadFashionFinished as the callback for every outfit part. OnOpen needs RankingView.mInstance to
- * exist already.
+ * that stored type. DrawTargetModel builds an avatar model into a texture once, provided that the
+ * class has a create template, and uses LoadFashionFinished as the callback for every outfit part.
+ * A class that cannot be drawn leaves the texture hidden, and a later call can still draw. OnOpen
+ * needs RankingView.mInstance to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 
     public UITexture m_tex_model;
     /// <summary>
-    /// Root of the drawn model. Once it is set, DrawTargetModel does nothing on later calls.
+    /// Root of the drawn model. It stays null while no class could be drawn. Once it is set,
+    /// DrawTargetModel does nothing on later calls.
     /// </summary>
     GameObject go;
 
@@ -180,6 +182,28 @@
         }
     }
 
+    /// <summary>
+    /// Used when a class cannot be drawn: hides the texture so that no empty panel is shown. A later
+    /// successful draw shows it again.
+    /// </summary>
+    void HideTargetModel()
+    {
+        m_tex_model.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The part of the drawn model that the mouse rotates: child 0, or the root when the avatar has
+    /// no child. Needs go to be set.
+    /// </summary>
+    Transform GetModelPivot()
+    {
+        if (go.transform.childCount > 0)
+        {
+            return go.transform.GetChild(0);
+        }
+        return go.transform;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
@@ -189,19 +213,35 @@
 
     /// <summary>
     /// Draws the model only once per form, so a later call with another cls keeps the first model.
-    /// cls is also cast to PlayerClass for the avatar path.
+    /// cls is also cast to PlayerClass for the avatar path. When cls has no template, or no avatar
+    /// can be produced for it, the texture is hidden and a later call may still draw.
     /// </summary>
     public void DrawTargetModel(uint cls)
     {
         if (go == null)
         {
+            HeroCreateInfo heroInfo;
+            // The template is looked up before anything is drawn. A cls that is not a key of
+            // HeroCreateInfo.mTemplateList leaves go unset, so a later call with a known class
+            // is not blocked by a half-built model.
+            if (!HeroCreateInfo.mTemplateList.TryGetValue(cls, out heroInfo))
+            {
+                HideTargetModel();
+                return;
+            }
             string path = DataManager.GetPlayerAvatarPath((PlayerClass)cls);
             go = FormManager.DrawModel(this, m_tex_model, path, null, -1);
-            m_FashionComponet = go.transform.GetChild(0).gameObject.AddComponent<FashionComponet>();
-            HeroCreateInfo heroInfo;
-            // Expects cls to be a key of HeroCreateInfo.mTemplateList, since heroInfo is used
-            // without checking the lookup result.
-            HeroCreateInfo.mTemplateList.TryGetValue(cls, out heroInfo);
+            // Without an avatar there is nothing to dress or rotate.
+            if (go == null)
+            {
+                HideTargetModel();
+                return;
+            }
+            // An avatar without a child only gets the component on the root below.
+            if (go.transform.childCount > 0)
+            {
+                m_FashionComponet = go.transform.GetChild(0).gameObject.AddComponent<FashionComponet>();
+            }
             // A second FashionComponet goes on the root; it loads body, hair and weapon, each
             // reporting back through LoadFashionFinished.
             FashionComponet fashion = go.AddComponent<FashionComponet>();
@@ -209,15 +249,12 @@
             fashion.SetHair(heroInfo.hair, new FashionComponet.LoadFinishedCallback(LoadFashionFinished));
             fashion.SetWeapon(heroInfo.weapon, FashionComponet.weaponpoint, new FashionComponet.LoadFinishedCallback(LoadFashionFinished));
             NGUITools.SetLayer(go, LayerMask.NameToLayer("EffectLayer"));
-            if (go != null)
-            {
-                // The direct call makes the model visible and idle without waiting for the part
-                // callbacks.
-                LoadFashionFinished(go);
-                m_tex_model.gameObject.AddComponent<PanelWithMouse>();
-                // Mouse handling rotates child 0, the same child that received m_FashionComponet.
-                m_tex_model.gameObject.GetComponent<PanelWithMouse>().target = go.gameObject.transform.GetChild(0);
-            }
+            // The direct call makes the model visible and idle without waiting for the part
+            // callbacks.
+            LoadFashionFinished(go);
+            m_tex_model.gameObject.AddComponent<PanelWithMouse>();
+            // Mouse handling rotates child 0, or the root when the avatar has no child.
+            m_tex_model.gameObject.GetComponent<PanelWithMouse>().target = GetModelPivot();
         }
     }
 
